A page export should work on one database from Connect to DisConnect and close only what it opened itself. Today each call asks the data manager again, so if the manager holds another database halfway through, the record index goes to that one, and so does the close. A Connect that fails also still counts as having opened the database, so a later DisConnect can close one that someone else has opened since. An export left unfinished on another database should be released at the next Connect, and a failed Connect should always report its original error.

The export helper has one promise to keep: it opens the variable database when nobody has done so, and it closes only what it opened. The present code records that promise in a single bool, m_OpenedByMyself. The bool says that something was opened, but not which database. Everything that can go wrong here follows from that missing half and from the moments when the bool is left at a stale value.

The first gap is identity. Connect takes m_VariableDataManager.VariableDataBase into a local variable, and when the method returns that reference is gone. SetRecordIndex, GetDBInstance and DisConnect each read the property from the manager again. As long as the manager returns the same object every time, all four agree. If it returns a different one in the middle of an export, they silently move to the new one, while the bool still describes the old one.

Whether the manager really replaces its database during an export is something I still have to check; probably it is rare. But the helper should not depend on it. The summary on GetDBInstance already speaks of the database this object is borrowing, so holding on to that database is what the class claims to do.

The second gap is the failure path. Connect sets m_OpenedByMyself to true before it calls Open, which is right, because a half-finished opening needs cleaning up. The catch block then logs, closes the database if it is open, and rethrows, but it never sets the bool back. After a failed Connect the object believes it owns a database that it has just closed.

Take a concrete run for that. Database A is closed and the callback throws after A has been opened. Under the present lines the bool becomes true, A is closed in the catch block, the exception leaves, and the bool stays true. Then another part of the program opens A for its own use. The next DisConnect sees true and, with m_NotCloseDataBase false, closes A under that other user. Under the new lines the rollback closes A, sets the bool to false and drops the reference, so the same DisConnect leaves A open.

A second run covers identity. A is closed, Connect opens it, and then the manager comes to hold B, which was opened elsewhere. SetRecordIndex( 3 ) today sets the record index of B, and DisConnect closes B while A stays open with nobody responsible for it. With the database remembered, the 3 goes to A, GetDBInstance returns A, DisConnect closes A, and B is not touched at all.

So I keep a reference to the attached database in m_ConnectedDataBase next to the bool. I considered replacing the bool with a reference that is set only when this object did the opening. That would fix the close, but a database borrowed from someone else would then not be remembered, and the record index could still drift to another object during such an export. Two fields say two different things: which database the export uses, and whether we have to close it.

SetRecordIndex and GetDBInstance go through a small private property that returns the attached database, or the manager's database when nothing is attached. The fallback matters for compatibility. Both methods work today without a preceding Connect, and I do not want to turn that into a null reference. CDtVariableLibForOutside calls them along with Connect and DisConnect, and none of the signatures it relies on changes.

Connect itself needs a rule for the case where an earlier export was never finished. If the attached database is the one the manager still holds, nothing special happens: an open database is left as it is and ownership carries over, as now. If the manager holds a different one, the old one has to be released first; otherwise its reference would be overwritten and the ownership bool would be applied to the wrong object. ReleaseDataBase does this, and DisConnect uses the same method, so there is only one rule for letting go.

Release respects m_NotCloseDataBase in both places. When that flag is true, Close is skipped, but ownership and the reference are still cleared, which matches what DisConnect does with its bool today. I do not try to remember a database that was deliberately left open and close it later. The caller who asked for that has probably taken charge of it, and closing it afterwards would bring back the very mistake I am removing.

If Close throws during a release, the two fields keep their values, because they are cleared only after Close returns. That is how DisConnect treats its bool now, and it lets a caller try again. The consequence is that a Connect which has to release an old database can fail because of that old database. I accept this: the error is real, and going ahead would lose the only reference to something still open.

The rollback after a failed opening is deliberately a separate method from the normal release. It must close the database even when m_NotCloseDataBase is true, since the catch block does so today and a half-prepared database is of no use to anyone. It closes only if this object did the opening. It also guards its own work: at present, if Close throws inside the catch block, that second exception replaces the one that explains the failure. In the new code the second one is logged, and the bare throw still passes on the first with its stack trace. In that case ownership stays in place, so a later DisConnect can make another attempt.

One point about the callback deserves a check. While it runs, the database is already attached, so a callback that asks for the instance gets the one that was just opened. If some callback replaces the manager's database on purpose and expects the export to follow, it would now stay with the first one. I think that is unlikely, but the code that supplies the callback should be looked at.

Tests should pin down the two runs above, first the failing callback followed by a foreign opening, then the manager switching from A to B mid-export. Beyond those, I would cover a database that was already open, which must survive DisConnect; the keep-open flag, under which DisConnect leaves the database open; a Connect that finds an unfinished export on another database; a rollback whose Close throws, where the caller must still receive the opening error; and the two accessors without any Connect, which must reach the manager's database as before.

@@ -2,7 +2,9 @@
  * Opens the data manager's variable database for page export only when it is not open yet.
  * DisConnect closes it only when this object opened it, so a database opened elsewhere stays open.
  * Connect and DisConnect bracket an export; in between, SetRecordIndex selects the record and
- * GetDBInstance hands out the database. SetAdaptDBAccessForExportPage, called before Connect, sets
+ * GetDBInstance hands out the database. Both stay with the database that Connect attached to, even
+ * if the data manager holds another one by then. A failed Connect leaves nothing attached unless
+ * the cleanup fails too. SetAdaptDBAccessForExportPage, called before Connect, sets
  * a callback to run right after opening and a flag that keeps the database open at DisConnect.
  */
 using System;
@@ -19,7 +21,12 @@
 		/// <summary>可変データマネージャ</summary>
 		private CDtVariableDataManager m_VariableDataManager ;
 
-		/// <summary>データマネージャ内のデータベースを自分で開いたかどうか</summary>
+		/// <summary>
+		/// The database that Connect attached to, whoever opened it. Null while nothing is attached.
+		/// </summary>
+		private CDtVariableDataBase m_ConnectedDataBase ;
+
+		/// <summary>接続中のデータベースを自分で開いたかどうか</summary>
 		private bool m_OpenedByMyself ;
 
 		/// <summary>
@@ -42,9 +49,58 @@
 		internal CDtDBAccessorForExportPage( CDtVariableDataManager dataManager )
 		{
 			m_VariableDataManager = dataManager ;
+			m_ConnectedDataBase = null ;
 			m_OpenedByMyself = false ;
 			_onConnectAction = null;
 			m_NotCloseDataBase = false;
+		}
+
+		#endregion
+
+		#region 非公開メソッド
+
+		/// <summary>
+		/// エクスポートの対象のデータベース。接続していない場合はデータマネージャ内のデータベース
+		/// </summary>
+		private CDtVariableDataBase TargetDataBase
+		{
+			get { return m_ConnectedDataBase ?? m_VariableDataManager.VariableDataBase ; }
+		}
+
+		/// <summary>
+		/// 接続中のデータベースを手放す。自分で開いた場合だけ閉じる。
+		/// </summary>
+		private void ReleaseDataBase( )
+		{
+			if ( m_OpenedByMyself )
+			{
+				// If Close throws, ownership and the reference are kept, so the caller can retry.
+				if ( ! m_NotCloseDataBase ) m_ConnectedDataBase.Close( ) ;
+				m_OpenedByMyself = false ;
+			}
+			m_ConnectedDataBase = null ;
+		}
+
+		/// <summary>
+		/// 失敗した接続を取り消す。データベースを閉じない設定の場合でも、自分で開いたものは閉じる。
+		/// </summary>
+		private void RollbackConnect( )
+		{
+			try
+			{
+				if ( m_OpenedByMyself && m_ConnectedDataBase.IsOpened( ) )
+				{
+					m_ConnectedDataBase.Close( ) ;
+				}
+				m_OpenedByMyself = false ;
+				m_ConnectedDataBase = null ;
+			}
+			catch ( Exception e )
+			{
+				// Only logged, so that it does not hide the failure that led here. Ownership is
+				// kept, and DisConnect can try to close the database again.
+				CDtDefines.Logger.LogErrorException( e ) ;
+			}
 		}
 
 		#endregion
@@ -58,12 +114,20 @@
 		{
 			CDtVariableDataBase dataBase = m_VariableDataManager.VariableDataBase ;
 
+			// An unfinished export on another database is released first, so that ownership never
+			// passes from one database to the other.
+			if ( ! object.ReferenceEquals( m_ConnectedDataBase , dataBase ) )
+			{
+				ReleaseDataBase( ) ;
+			}
+			m_ConnectedDataBase = dataBase ;
+
 			try
 			{
 				if ( ! dataBase.IsOpened( ) )
 				{
-					// Ownership is recorded before Open, so DisConnect knows it is responsible for
-					// this database.
+					// Ownership is recorded before Open, so DisConnect and the rollback of a failed
+					// Connect know that this object is responsible for the database.
 					m_OpenedByMyself = true ;
 					dataBase.Open( dataBase.FilePath ) ;
 					// After opening, the table named in CurrentTableName is selected as the data
@@ -78,29 +142,21 @@
 			catch ( Exception e )
 			{
 				// Any failure in opening, selecting the table or the callback is logged. The
-				// database is closed if it did open, and the exception is rethrown with throw; so
-				// the original stack trace is kept.
+				// rollback closes the database if it did open and gives up ownership. The exception
+				// is rethrown with throw; so the original stack trace is kept.
 				CDtDefines.Logger.LogErrorException( e ) ;
-				if( dataBase.IsOpened() )
-				{
-					dataBase.Close( ) ;
-				}
+				RollbackConnect( ) ;
 				throw ;
 			}
 		}
 
 		/// <summary>
-		/// データマネージャ内のデータベースから切断する。データベースを閉じない設定の場合は切断しない。
+		/// 接続中のデータベースから切断する。データベースを閉じない設定の場合は閉じない。
 		/// </summary>
 		internal void DisConnect( )
 		{
-			if ( m_OpenedByMyself )
-			{
-				if ( ! m_NotCloseDataBase ) m_VariableDataManager.VariableDataBase.Close( ) ;
-				// The flag is cleared whether or not Close ran, so a second DisConnect does
-				// nothing.
-				m_OpenedByMyself = false ;
-			}
+			// Nothing stays attached afterwards, so a second DisConnect does nothing.
+			ReleaseDataBase( ) ;
 		}
 
 		/// <summary>
@@ -110,7 +166,7 @@
 		internal void SetRecordIndex( int recordIndex )
 		{
 			// The index goes straight to the database with no range check here.
-			m_VariableDataManager.VariableDataBase.RecordIndex = recordIndex ;
+			TargetDataBase.RecordIndex = recordIndex ;
 		}
 
 		/// <summary>
@@ -119,12 +175,13 @@
 		/// <returns>データベース</returns>
 		internal CDtVariableDataBase GetDBInstance( )
 		{
-			return m_VariableDataManager.VariableDataBase ;
+			return TargetDataBase ;
 		}
 
 		/// <summary>
 		/// Only the next Connect that actually opens the database uses the callback. The flag is
-		/// read at DisConnect.
+		/// read when the database is released: at DisConnect, or at a Connect that finds another
+		/// database in the data manager.
 		/// </summary>
 		internal void SetAdaptDBAccessForExportPage( Action connectedAction , bool notCloseDataBase )
 		{
